The filter area of the stock ageing report has a fixed layout. When the window is made narrower than the strip, the Raporla and Kapat buttons are cut off or disappear, so the report can no longer be run or closed from there. When the window is wide, the Ambarlar and Kategoriler boxes stay small and the space beside them is empty. Make the filter area follow the window width: both buttons always reachable at the right, the two boxes sharing the remaining width, and a sensible minimum window size. Criteria, captions, tab order and the report grid stay as they are.

The filter strip is positioned entirely with absolute coordinates. `dateEdit2` starts at x 12, `checkedComboBoxEditAmbar` at 170, `checkedComboBoxEditKategori` at 408, `simpleButton1` at 646 and `simpleButton2` at 746. None of these controls sets an `Anchor`, so each keeps the default top-left anchoring and ignores the width of `groupControl1`, which is docked to the top and does follow the form. The strip therefore only works for widths close to the `ClientSize` of 900 by 600 that the form sets for itself.

The narrow case is the serious one. `simpleButton2` is 90 pixels wide, so it ends at x 836, and `simpleButton1` ends at 736. With a client width of 700, Raporla loses its last 36 pixels and Kapat lies completely outside the strip. Nothing in these lines sets a `MinimumSize`, and nothing here scrolls the group, so the user has to widen the window to get the buttons back.

The wide case is a waste rather than a failure. Both checked combo boxes are fixed at 220 pixels. Such a box normally shows the ticked items as one joined text, so a selection of several warehouses or categories probably does not fit in that width. On a window 1920 pixels wide the strip still ends at 836, although more than half of the width is free.

Anchoring alone does not solve this. The buttons could be anchored to the right, and one combo box could be anchored to both sides, but two neighbouring controls that both stretch would run over each other, because each would take the whole width change. Recomputing positions in a resize handler would work, but it would put layout arithmetic into event code. A `TableLayoutPanel` expresses exactly what is needed: fixed columns for the date and the buttons, and two percentage columns that share the rest. It is part of Windows Forms, which the file already uses, so no new reference is needed.

I choose the fixed numbers so that the left side stays where it is. The panel has a left padding of 9, and `dateEdit2` keeps the default margin of 3, so it still starts at about x 12. The first column is 158 wide, which puts the first combo box at about 170, as today. Each button column is 96 wide, which holds a 90 pixel button and its margins. The label row is 20 high, the same distance as between the present y values 28 and 48. The second row takes the remaining height, so `groupControl1` can keep its height of 84. I use absolute rather than auto-sized columns because the result then does not depend on the preferred size that each DevExpress control reports.

Some concrete widths follow, ignoring the thin border of the group. Fixed columns and padding take 368 pixels. At a client width of 900, 532 pixels remain, so each percentage column gets 266 and each combo box is about 248 wide after its margins of 3 and 15, instead of 220. At 700, each column gets 166 and each box is about 148 wide, while Kapat ends at about 688 and is fully visible. At 1920, each box grows to about 758. The buttons move to the right edge at the default size too, which is a visible change but the intended one.

There has to be a lower limit, since the percentage columns would eventually shrink to nothing. A `MinimumSize` of 600 by 400 leaves each combo box roughly 90 pixels wide once the window frame is subtracted, which is still usable. If the form is ever hosted inside a narrower container, this minimum would clip it instead of letting it shrink further, so the way the form is opened still has to be checked.

Reparenting is the other thing to watch. The eight controls become children of the new panel instead of direct children of `groupControl1`. Their fields and names do not change, so code that uses the fields is unaffected, but any lookup through `groupControl1.Controls` would have to be checked. I add the controls in the same order as the present `AddRange` call, because the tab order follows the order of adding when no `TabIndex` is set. The panel gets a transparent background so that the group's own background shows through. The constructor still takes no arguments, and the existing test that creates the form with `new` keeps compiling.

A useful test creates the form, gives it client widths of 700 and 1400, and forces a layout each time. It should check that both buttons lie completely within the client area of `groupControl1`, that the two combo boxes have equal widths apart from a pixel of rounding, and that they are wider at 1400 than at 700. It should also check that no two editors overlap at the minimum size.

@@ -22,6 +22,8 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.pivotGridControl1 = new DevExpress.XtraPivotGrid.PivotGridControl();
+            this.tableLayoutPanelFiltre = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanelFiltre.SuspendLayout();
             this.SuspendLayout();
             this.comboBoxEdit1.Name = "comboBoxEdit1";
             this.comboBoxEditMalzemedurumu.Name = "comboBoxEditMalzemedurumu";
@@ -40,6 +42,7 @@
             this.groupControl1.Name = "groupControl1";
             this.groupControl2.Name = "groupControl2";
             this.pivotGridControl1.Name = "pivotGridControl1";
+            this.tableLayoutPanelFiltre.Name = "tableLayoutPanelFiltre";
             this.simpleButton2.Click += this.simpleButton2_Click;
             this.Load += this.FormStokYaslandirmaRaporu_Load;
             this.simpleButton1.Click += this.simpleButton1_Click;
@@ -48,24 +51,43 @@
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupControl1.Height = 84;
             this.labelControl1.Text = "Rapor Tarihi";
-            this.labelControl1.Location = new System.Drawing.Point(12, 28);
-            this.dateEdit2.Location = new System.Drawing.Point(12, 48);
             this.dateEdit2.Size = new System.Drawing.Size(140, 20);
+            this.dateEdit2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelControl3.Text = "Ambarlar";
-            this.labelControl3.Location = new System.Drawing.Point(170, 28);
-            this.checkedComboBoxEditAmbar.Location = new System.Drawing.Point(170, 48);
-            this.checkedComboBoxEditAmbar.Size = new System.Drawing.Size(220, 20);
+            this.checkedComboBoxEditAmbar.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.checkedComboBoxEditAmbar.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
             this.labelControl5.Text = "Kategoriler";
-            this.labelControl5.Location = new System.Drawing.Point(408, 28);
-            this.checkedComboBoxEditKategori.Location = new System.Drawing.Point(408, 48);
-            this.checkedComboBoxEditKategori.Size = new System.Drawing.Size(220, 20);
+            this.checkedComboBoxEditKategori.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.checkedComboBoxEditKategori.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
             this.simpleButton1.Text = "Raporla";
-            this.simpleButton1.Location = new System.Drawing.Point(646, 45);
             this.simpleButton1.Size = new System.Drawing.Size(90, 25);
+            this.simpleButton1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.simpleButton2.Text = "Kapat";
-            this.simpleButton2.Location = new System.Drawing.Point(746, 45);
             this.simpleButton2.Size = new System.Drawing.Size(90, 25);
-            this.groupControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.dateEdit2, this.labelControl3, this.checkedComboBoxEditAmbar, this.labelControl5, this.checkedComboBoxEditKategori, this.simpleButton1, this.simpleButton2 });
+            this.simpleButton2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            // The date and button columns are fixed; the two list filters share the width that is left.
+            this.tableLayoutPanelFiltre.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelFiltre.BackColor = System.Drawing.Color.Transparent;
+            this.tableLayoutPanelFiltre.Padding = new System.Windows.Forms.Padding(9, 3, 9, 3);
+            this.tableLayoutPanelFiltre.ColumnCount = 5;
+            this.tableLayoutPanelFiltre.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 158F));
+            this.tableLayoutPanelFiltre.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanelFiltre.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanelFiltre.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 96F));
+            this.tableLayoutPanelFiltre.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 96F));
+            this.tableLayoutPanelFiltre.RowCount = 2;
+            this.tableLayoutPanelFiltre.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanelFiltre.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            // The tab order follows the order in which the controls are added.
+            this.tableLayoutPanelFiltre.Controls.Add(this.labelControl1, 0, 0);
+            this.tableLayoutPanelFiltre.Controls.Add(this.dateEdit2, 0, 1);
+            this.tableLayoutPanelFiltre.Controls.Add(this.labelControl3, 1, 0);
+            this.tableLayoutPanelFiltre.Controls.Add(this.checkedComboBoxEditAmbar, 1, 1);
+            this.tableLayoutPanelFiltre.Controls.Add(this.labelControl5, 2, 0);
+            this.tableLayoutPanelFiltre.Controls.Add(this.checkedComboBoxEditKategori, 2, 1);
+            this.tableLayoutPanelFiltre.Controls.Add(this.simpleButton1, 3, 1);
+            this.tableLayoutPanelFiltre.Controls.Add(this.simpleButton2, 4, 1);
+            this.groupControl1.Controls.Add(this.tableLayoutPanelFiltre);
             this.pivotGridControl1.Fields.AddRange(new[] {
             new DevExpress.XtraPivotGrid.PivotGridField { FieldName = "MalzemeKodu", Caption = "Malzeme Kodu", Area = DevExpress.XtraPivotGrid.PivotArea.RowArea, AreaIndex = 0 },
             new DevExpress.XtraPivotGrid.PivotGridField { FieldName = "MalzemeAdi", Caption = "Malzeme Adı", Area = DevExpress.XtraPivotGrid.PivotArea.RowArea, AreaIndex = 1 },
@@ -75,9 +97,13 @@
             this.Controls.Add(this.pivotGridControl1);
             this.Controls.Add(this.groupControl1);
             this.ClientSize = new System.Drawing.Size(900, 600);
+            this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Text = "Stok Yaşlandırma Raporu";
             this.Name = "FormStokYaslandirmaRaporu";
+            this.tableLayoutPanelFiltre.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFiltre;
     }
 }
